The driver parameters carry a line width for each of three fonts, but give no help in using them. Code that prints has to pick the width for a font and break or align text itself. A driver that reports only the width of font 0 also keeps 42 for fonts 1 and 2, so text can run past a narrower tape. We want receipt text and name/price lines laid out from these parameters, for a given font and the driver's font ability. Fonts 1 and 2 should follow font 0 until reported. Unknown fonts and non-positive widths should be rejected during layout.

The class stores three widths as independent numbers. `Font1Width` and `Font2Width` each return their own field, and each field starts at 42, exactly like `font0Width`. Nothing connects the three, and nothing connects them to `CanUseFontSizes`, which says whether the register can switch font sizes at all. Anyone who wants to print a line has to combine these facts alone.

The first consequence is a wrong number. Take a driver for a narrow tape that sets `Font0Width` to 32 and says nothing about the other fonts. Today `Font1Width` and `Font2Width` still answer 42, ten characters more than the only width the driver has reported. The 42 is a default, but it looks the same as a measured value, so the caller cannot tell that it should be distrusted.

I make the fields behind fonts 1 and 2 nullable and let their getters fall back to `font0Width`. With the same driver both properties then answer 32. A driver that reports nothing still sees 42 three times, and one that sets all three still reads back precisely what it set. Because the fallback happens in the getter, it does not matter in which order the driver fills the properties in.

An alternative is to have the `Font0Width` setter copy its value into the other two. I reject that because it would overwrite a font 1 width set earlier, and the outcome would depend on assignment order. Treating 42 itself as a marker for "not reported" is no better, since 42 is a perfectly good width for a driver to report deliberately. A null says "not reported" without stealing a real value.

The second need is one answer to "how many characters fit when I print in this font". `GetLineWidth` gives it. If `canUseFontSizes` is false, it returns the width of font 0 whatever font is asked for, because a register that cannot change sizes presumably prints everything in its base font. The three properties keep returning the plain numbers, so code that reads `Font1Width` directly is not affected by the flag. I add a line to the description of `CanUseFontSizes`, since the flag now influences layout.

The width setters accept any integer, including zero and negatives. I leave them that way, because a setter that starts throwing could break a driver that assigns a placeholder and never prints text. Layout, however, cannot work with such a width: a cut of zero characters would never shorten the text, and the loop would not end. So `GetLineWidth` throws `InvalidOperationException` when the chosen width is not positive, and `ArgumentOutOfRangeException` for a font outside 0 to 2. Both layout methods ask it first, so neither needs its own check.

`SplitText` breaks text on line feeds and then wraps each part at spaces. The boundary deserves care: the search for a space starts at index `width`, one past the last printable column, because a space there means the words before it fill the line exactly. With a width of 11, "Хлеб ржаной целый" has a space at index 11, so the first line is "Хлеб ржаной", all eleven characters used, and the second is "целый". With a width of 10 the space found is at index 4, and the result is three lines, one word each.

A word longer than the line has no space to break at, so it is cut at the width. The same happens when the only spaces found are leading indentation; breaking there would print an empty line and push the word down for nothing. Trailing whitespace is trimmed before the loop, which also removes the carriage return of a Windows line ending. It also guarantees that what remains after a cut is never empty, so no stray blank line appears at the end. An intentionally empty line in the text still yields one empty line.

The other common shape on a receipt is a name on the left and an amount on the right. `LayoutColumns` wraps the left part and places the right part on its last line if at least one space remains between them. At the default width of 42, "Молоко" and "89.90" need twelve characters with the gap, so the amount is padded to 36 and the line comes out at exactly 42. If the two do not fit together, the right part goes below, pushed to the right edge, and is itself wrapped if it is wider than the tape.

I put these methods on the parameters class and not in a separate helper, because every input they need is already here: three widths and one flag. A helper elsewhere would have to know the fallback from font sizes to font 0, and a second one might forget it. The methods only read state and return fresh lists, so the class remains a set of values that a driver fills in. The lists and exceptions need two `using` directives, which go above the namespace.

As for callers, I know that `ICashServerExternalCashRegisterDriver.SetDriverParameters` takes an instance of this class, and its signature is unaffected; every existing property keeps its name, type and setter. The one difference a present reader can notice is the width of font 1 or 2 when a driver changes font 0 and leaves that font unset. Whether some driver relies on the leftover 42 still has to be checked, but it would probably be relying on a number it never chose.

A test should pin the fallback first: nothing set gives 42 for all fonts, `Font0Width` of 32 alone gives 32 for all, and an explicit `Font1Width` survives a later change of `Font0Width`. Then come `GetLineWidth` with the flag on and off, font 3 and a zero width both throwing, and the two wrapping examples at widths 10 and 11. For columns, the useful cases are the exact fit with a single space and the one a character longer, where the amount must drop to its own line.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brarovo.CashServer.Services.Data
 {
     // An older form of the class built from Brarovo.CashServer/Services/Data/CashRegisterDriverParameters.cs.
@@ -30,30 +33,32 @@
             set { font0Width = value; }
         }
         /// <summary>
-        /// Each of the three font widths defaults to 42 characters. A driver that reports no widths
-        /// therefore gets the same width for fonts 0, 1 and 2.
+        /// Defaults to 42 characters. Fonts 1 and 2 take this width until the driver reports their own,
+        /// so a driver that reports no widths gets 42 characters for all three fonts.
         /// </summary>
         private int font0Width = 42;
 
         /// <summary>
         /// Ширина строки 1-го шрифта в символах.
+        /// Пока драйвер её не задал, равна ширине 0-го шрифта.
         /// </summary>
         public int Font1Width
         {
-            get { return font1Width; }
+            get { return font1Width ?? font0Width; }
             set { font1Width = value; }
         }
-        private int font1Width = 42;
+        private int? font1Width;
 
         /// <summary>
         /// Ширина строки 2-го шрифта в символах.
+        /// Пока драйвер её не задал, равна ширине 0-го шрифта.
         /// </summary>
         public int Font2Width
         {
-            get { return font2Width; }
+            get { return font2Width ?? font0Width; }
             set { font2Width = value; }
         }
-        private int font2Width = 42;
+        private int? font2Width;
 
         /// <summary>
 		/// Драйвер умеет печатать чеки
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Умеет ли ФР использовать шрифты разных размеров
+        /// Умеет ли ФР использовать шрифты разных размеров.
+        /// Если нет, текст раскладывается по ширине 0-го шрифта.
         /// </summary>
         public bool CanUseFontSizes
         {
@@ -125,6 +131,78 @@
         {
             get { return isBillTaskSupported; }
             set { isBillTaskSupported = value; }
+        }
+
+        /// <summary>
+        /// Сколько символов помещается в строку указанного шрифта (0, 1 или 2).
+        /// Если ФР не умеет менять размер шрифта, это всегда ширина 0-го шрифта.
+        /// </summary>
+        public int GetLineWidth(int font)
+        {
+            if (font < 0 || font > 2)
+                throw new ArgumentOutOfRangeException("font");
+
+            int width = Font0Width;
+            if (canUseFontSizes && font == 1)
+                width = Font1Width;
+            else if (canUseFontSizes && font == 2)
+                width = Font2Width;
+
+            if (width <= 0)
+                throw new InvalidOperationException("Line width of font " + font + " must be positive.");
+
+            return width;
+        }
+
+        /// <summary>
+        /// Разбивает текст на строки, которые помещаются в ширину указанного шрифта.
+        /// Перенос делается по пробелам, слишком длинное слово режется по ширине строки.
+        /// </summary>
+        public List<string> SplitText(string text, int font)
+        {
+            int width = GetLineWidth(font);
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // A space right after the last column still leaves a full line before it.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = width;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Раскладывает пару "название - сумма": левая часть переносится по словам,
+        /// правая прижимается к правому краю.
+        /// </summary>
+        public List<string> LayoutColumns(string left, string right, int font)
+        {
+            int width = GetLineWidth(font);
+            List<string> lines = SplitText(left, font);
+            string last = lines[lines.Count - 1];
+
+            // At least one space must separate the columns, otherwise the right part goes below.
+            if (last.Length + 1 + right.Length <= width)
+            {
+                lines[lines.Count - 1] = last + right.PadLeft(width - last.Length);
+                return lines;
+            }
+
+            foreach (string line in SplitText(right, font))
+                lines.Add(line.PadLeft(width));
+
+            return lines;
         }
     }
 #endif
